Requesting a native Android prompt while another one is still open mixes up the answers. With two single-field prompts pending, the first submit or cancel goes to both callers, and the second dialog's answer reaches nobody. Two two-field prompts behave the same way. Prompts should appear one at a time, in the order requested and whatever their number of fields, and each answer should go only to the caller who asked. A prompt that has to wait must still show the texts it was requested with. A lone prompt should open immediately, as it does now.

ShowPrompt subscribes OnPromptText and OnPromptCanceled to the EtceteraAndroidManager events and then calls showAlertPrompt straight away. ShowPromptWithTwoFields does the same with the two-field events. Nothing in either method asks whether an earlier prompt is still waiting for its answer. The events are reached through the class name, so they are static and shared by every command that subscribes to them. They carry only the entered text, or nothing at all on cancel, and never say which dialog they came from.

Take two single-field prompts, A and B, requested one after the other. Both dialogs are opened and both commands sit on promptFinishedWithTextEvent. The user submits "Rex" in whichever dialog is on top. The event runs both handlers, so A's callback gets "Rex" and B's callback gets "Rex" too. Each handler detaches itself as it fires, so when the user then types "Ann" into the remaining dialog, the event has no subscriber from either command and that answer is lost. Cancel fails the same way: one cancel runs both cancel callbacks.

The cause is that the handlers assume at most one outstanding subscription per event. Within one command that holds, because the submit and cancel handlers remove each other. Across commands nothing enforces it. The command is bound to ShowNativePromptWindowSignal with a plain To binding, so each dispatch probably gets its own command instance. Whatever coordinates them therefore has to live outside the instance, which points to static state in this class.

One option is to let the dialogs pile up and route each event to the most recently opened command. That relies on Android always presenting the newest dialog on top and on the plugin reporting answers in that order, neither of which this code can check. Another is to drop or cancel a request that arrives while a prompt is open, but then a caller loses a prompt it legitimately asked for. Showing one dialog at a time removes the ambiguity: when an event arrives, only one prompt opened here can have caused it.

So I keep a queue of waiting prompts and a flag for whether one is on screen. Each queue entry is an Action that subscribes the handlers and opens the dialog. Delaying the subscription matters as much as delaying the dialog. If B subscribed at request time and only its dialog waited, A's "Rex" would still reach B. Keeping both steps in the same Action means a waiting command listens to nothing.

With that in place, A finds the flag clear, opens at once and sets it. B finds it set and is queued. When the user submits "Rex", only A's handler is attached, so only A's callback receives it. A's handler opens B, and B's dialog then delivers "Ann" to B's callback alone. If the user cancels A instead, A's cancel callback runs if it supplied one, and B still opens and collects its own answer.

The two prompt variants use different events, so a single-field prompt and a two-field prompt do not cross-talk today. I still put them in the same line. A separate queue per variant would let two dialogs stack up on screen, and the order in which the user meets them would stop matching the order of the requests. A single line is also less state to reason about than two.

Delaying the dialog introduces a trap with the texts. Today VO.Title, VO.Message and the rest are read during the request, because the dialog opens immediately. If the Action read them from the VO when it finally ran, a caller that reuses one VO and changes its title before the second request could see the second title on both dialogs. I therefore copy the texts into locals at request time and let the Action capture those. The callbacks are already copied into the command's fields before anything opens, so they stay tied to the request as well.

Each handler opens the next prompt just before it invokes its own callback. By then it has moved the callback into a local, and the next prompt belongs to another command with its own fields, so nothing is overwritten. Doing it first means a callback that throws cannot leave the line stuck. It also keeps the common follow-up case natural: a callback that requests another prompt finds the flag clear when nothing is waiting, and its dialog opens immediately, as today. If others are waiting, it joins the end.

Opening the next prompt from inside a handler means subscribing to an event while that event is being raised. That is safe for an ordinary C# event: delegate lists are immutable, so the running invocation keeps the list it started with. B's handler, added while A's handler processes "Rex", is not called for "Rex"; it sees only the next raise. The method group still resolves correctly inside the lambda, since the event's delegate type picks the right OnPromptText overload, and the delegate still targets the command, so the later unsubscription matches.

I set the flag after the opening call returns rather than before. If the plugin throws while opening, the flag stays clear and later requests can still open, instead of queuing behind a dialog that never existed. The opposite order would only help if the plugin raised an answer before the opening call returned, which a user-driven dialog probably never does.

There is one cost I accept. If a dialog vanishes without the plugin reporting either a submit or a cancel, later prompts wait behind it. Today such a loss leaves stale handlers attached that catch the next prompt's answer, so that case is already broken, only differently. Whether the plugin can lose an answer, for instance when the activity is recreated, still has to be checked on a device. A timeout would be guesswork, because a user may take any amount of time to type.

Tests should pin down two single-field prompts answered "Rex" then "Ann", with each callback called once with its own text. The same pair with the first cancelled should open the second dialog and then run only the first cancel callback. A mixed pair should show the dialogs in request order, and changing the VO after a waiting request should not alter what appears. A prompt requested from inside a callback with nothing waiting should open at once. The class header also needs to describe the waiting, since its claim that each Show method subscribes and opens directly stops being true.

@@ -1,12 +1,16 @@
 /*
  * Shows an Android text prompt with one or two input fields and routes the user's answer back to
  * the callbacks in the injected NativePromptVO; its Type picks the variant. Each Show method
- * stores the VO's callbacks in the inherited NativeCommand fields, subscribes a submit and a
- * cancel handler to the matching EtceteraAndroidManager events, and then opens the dialog.
- * Whichever handler of a pair fires first detaches both handlers of that pair and empties the
- * stored callback before invoking it, so a later event does not reach this command.
+ * stores the VO's callbacks in the inherited NativeCommand fields and copies the dialog texts.
+ * As soon as no other prompt opened here is on screen, a submit and a cancel handler are
+ * subscribed to the matching EtceteraAndroidManager events and the dialog opens. Until then the
+ * prompt waits in line, because those static events do not tell which dialog they belong to.
+ * Whichever handler of a pair fires first detaches both handlers of that pair, empties the
+ * stored callback and opens the next waiting prompt before it invokes the callback, so a later
+ * event does not reach this command.
  */
 using System;
+using System.Collections.Generic;
 using com.elroria.warlands.native.controller.commands.prompt;
 using com.elroria.warlands.uiSystem.events;
 using strange.extensions.command.impl;
@@ -18,6 +22,12 @@
 		[Inject]
 		public NativePromptVO VO { private get; set; }
 
+		// Prompts requested while another one was on screen, oldest first. Each entry subscribes
+		// the handlers of its own command and opens its dialog.
+		private static readonly Queue<Action> waitingPrompts = new Queue<Action>();
+
+		private static bool isPromptOpen;
+
 		public override void Execute()
 		{
 			// Any Type other than Default or TwoFields falls through both branches, and no dialog
@@ -36,35 +46,90 @@
 		{
 			callbackWithString = VO.DefaultTextCallback;
 			
-			EtceteraAndroidManager.promptFinishedWithTextEvent += OnPromptText;
-
-			// The cancel handler is subscribed even without a cancel callback, so a cancel also
-			// removes the text handler.
-			EtceteraAndroidManager.promptCancelledEvent += OnPromptCanceled;
 			if (VO.CancelCallback != null)
 			{
 				callbackDefault = VO.CancelCallback;
 			}
 
-			// The handlers are subscribed before the dialog opens, so they are attached by the
-			// time the user answers.
-			EtceteraAndroid.showAlertPrompt(VO.Title, VO.Message, VO.HintText, VO.PlaceholderText, VO.PositiveButton, VO.NegativeButton);
+			// The dialog may open later, so its texts are copied while the VO still holds what
+			// was requested.
+			var title = VO.Title;
+			var message = VO.Message;
+			var hintText = VO.HintText;
+			var placeholderText = VO.PlaceholderText;
+			var positiveButton = VO.PositiveButton;
+			var negativeButton = VO.NegativeButton;
+
+			OpenWhenFree(() =>
+			{
+				// The handlers are subscribed before the dialog opens, so they are attached by the
+				// time the user answers.
+				EtceteraAndroidManager.promptFinishedWithTextEvent += OnPromptText;
+
+				// The cancel handler is subscribed even without a cancel callback, so a cancel also
+				// removes the text handler.
+				EtceteraAndroidManager.promptCancelledEvent += OnPromptCanceled;
+				EtceteraAndroid.showAlertPrompt(title, message, hintText, placeholderText, positiveButton, negativeButton);
+			});
 		}
 
 		private void ShowPromptWithTwoFields()
 		{
 			callbackWithTwoStrings = VO.TwoFieldTextCallback;
 
-			// Both submit handlers are named OnPromptText. The compiler picks the two-string
-			// overload here because it matches this event's delegate.
-			EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += OnPromptText;
-			EtceteraAndroidManager.twoFieldPromptCancelledEvent += OnPromptWithTwoFieldsCanceled;
-
 			if (VO.CancelCallback != null)
 			{
 				callbackDefault = VO.CancelCallback;
 			}
-			EtceteraAndroid.showAlertPromptWithTwoFields(VO.Title, VO.Message, VO.HintText, VO.PlaceholderText, VO.HintText2, VO.PlaceholderText2, VO.PositiveButton, VO.NegativeButton);
+
+			var title = VO.Title;
+			var message = VO.Message;
+			var hintText = VO.HintText;
+			var placeholderText = VO.PlaceholderText;
+			var hintText2 = VO.HintText2;
+			var placeholderText2 = VO.PlaceholderText2;
+			var positiveButton = VO.PositiveButton;
+			var negativeButton = VO.NegativeButton;
+
+			OpenWhenFree(() =>
+			{
+				// Both submit handlers are named OnPromptText. The compiler picks the two-string
+				// overload here because it matches this event's delegate.
+				EtceteraAndroidManager.twoFieldPromptFinishedWithTextEvent += OnPromptText;
+				EtceteraAndroidManager.twoFieldPromptCancelledEvent += OnPromptWithTwoFieldsCanceled;
+				EtceteraAndroid.showAlertPromptWithTwoFields(title, message, hintText, placeholderText, hintText2, placeholderText2, positiveButton, negativeButton);
+			});
+		}
+
+		/// <summary>
+		/// Opens the prompt at once when no other one is on screen. Otherwise the prompt waits
+		/// until all prompts requested before it are answered or cancelled.
+		/// </summary>
+		private static void OpenWhenFree(Action openPrompt)
+		{
+			if (isPromptOpen)
+			{
+				waitingPrompts.Enqueue(openPrompt);
+				return;
+			}
+
+			// The flag is set after the call, so a dialog that fails to open does not block the
+			// prompts requested later.
+			openPrompt();
+			isPromptOpen = true;
+		}
+
+		/// <summary>
+		/// Marks the current prompt as closed and opens the one that has waited longest, if any.
+		/// </summary>
+		private static void OpenNextPrompt()
+		{
+			isPromptOpen = false;
+
+			if (waitingPrompts.Count > 0)
+			{
+				OpenWhenFree(waitingPrompts.Dequeue());
+			}
 		}
 
 		private void OnPromptText(string text)
@@ -82,6 +147,7 @@
 				callbackDefault = null;
 			}
 
+			OpenNextPrompt();
 			callback(text);
 		}
 
@@ -98,6 +164,7 @@
 				callbackDefault = null;
 			}
 
+			OpenNextPrompt();
 			callback(text1, text2);
 		}
 
@@ -114,6 +181,8 @@
 			GenericEvent callback = callbackDefault;
 			callbackDefault = null;
 
+			OpenNextPrompt();
+
 			if (callback != null)
 			{
 				callback();
@@ -133,6 +202,8 @@
 			GenericEvent callback = callbackDefault;
 			callbackDefault = null;
 
+			OpenNextPrompt();
+
 			if (callback != null)
 			{
 				callback();
